Several interval checks in the reference limit tests look at one limit only, although their comments speak of the whole interval. A wrong upper limit can pass in the too-small-sample case, in the one-sided normal case and in the Harrell-Davis repeat. The resampling intervals are held to the data maximum but never to the minimum, and only for the 97.5th percentile. Please make these tests cover both limits, and both tails for the normal, Harrell-Davis and bootstrap intervals, without dropping any existing check. A failed ordering check should also say which relation broke.

The weakness is in what the assertions prove, not in the estimators as such. A reference interval has two limits, and in several places the test asks about one and lets the comment vouch for the other. A regression in the unexamined limit would leave everything green, which is worse than having no comment at all, because a reader trusts that the property is pinned.

The clearest case is the rank estimator on twenty values. The comment says both the estimate and its interval are NaN, yet the condition reads only the estimate and LowerLimit. Suppose the estimator found no lower rank but still reported 4.4 as the upper limit. The present condition sees NaN and NaN, evaluates to true and passes. If UpperLimit joins the values that must be NaN, 4.4 makes the check fail. That is not a far-fetched slip: for a low percentile, a binomial search can probably find an upper rank in a sample where it finds no lower one, so handling each side separately could yield a half-filled interval.

The Harrell-Davis repeat has the same hole. Two estimators are built from identical arguments and the comment says the two intervals must match exactly, but only the lower limits are compared. If one build gave limits 7.0 and 7.7 and the other 7.0 and 7.75, the present comparison of 7.0 with 7.0 succeeds. Comparing the upper limits as well catches it, and comparing the estimates costs nothing. These should be exact comparisons, like the existing one, since the same count and seed are meant to repeat the same draws and a tolerance would blur that.

The ordering checks are lopsided in another way. For both resampling estimators they require the lower limit below the estimate, the estimate below the upper limit, and the upper limit no greater than the data maximum. Nothing compares the lower limit with the data minimum, although the argument in the comments works equally well there: a weighted mean of order statistics cannot fall below the smallest value, and a resampled quantile of the ranks cannot fall below 1.

Adding only that comparison at the 97.5th percentile would be nearly empty, because the lower limit there sits far from the minimum. The bound has force at the 2.5th percentile, where the estimate is close to the bottom of the data. So I want the same ordering asserted for the 0.025 quantile of X and of the ranks. I keep the comparisons against the data inclusive and the ones around the estimate strict, exactly as they are today. Inclusive matters at the low end, since a resample can hold the smallest rank three times or more and its quantile can then sit at or very near 1.

With four such orderings to assert, a small shared method is justified. Today each is one long condition joined by &&, so a failure says only that something was false. Checking the four relations one after another, each with its own message and the offending values, tells the maintainer at once whether the interval is inverted or has left the data. I considered Assert.InRange, but its bounds are inclusive, so it would accept an estimate equal to a limit and weaken what is asserted now.

The exact normal interval is different, because here the upper tail can be pinned by number without any fresh computation. The normal distribution is symmetric about the mean, and the mean of X is 5.385, so each value at 0.975 is 10.77 minus its counterpart at 0.025. The estimate 3.479881081 becomes 7.290118919, the upper limit 4.001136071 becomes the lower limit 6.768863929, and the lower limit 2.689757545 becomes the upper limit 8.080242455. Writing the expected values as subtractions keeps that derivation in view and leaves no second set of constants to maintain. An implementation that forgot to exchange the limits in the upper tail would fail straight away.

That two-sided interval also gives me something to hold the one-sided bound against. At present the test only confirms that the lower limit is negative infinity. An upper limit of positive infinity, or one equal to the estimate, would pass, though the upper bound is the whole point of asking for it. At the same 0.90 level a one-sided bound leaves ten percent beyond itself where the two-sided interval leaves five on that side, so it must lie above the estimate and strictly below 8.080242455. I prefer this bracket to a literal value, because I have no independently computed number for it and copying the estimator's own output would prove nothing.

The choice of sides should not move the point estimate either, so the one-sided estimate ought to agree with the two-sided one. Twelve decimals is right for that comparison: both should come from the same formula on the same data, unlike the comparison with rounded reference constants, which stays at five and six decimals.

For the bootstrap I want the same three things: a second build that agrees in the estimate and both limits, the ordering in each tail, and a NaN interval where the resamples are too small. The existing check on fifty resamples of X covers only Estimate. If every resampled quantile is NaN the limits should be NaN too, since there is nothing to take a percentile of, though how the class fills its interval in that case still has to be checked. If it does report a number there, the test is right to object.

One subtlety is that xunit treats NaN as equal to NaN, so the repeat comparisons alone would pass if both builds returned nothing but NaN. The ordering assertions close that gap, because every comparison with NaN is false. They therefore belong next to the repeat checks. For the too-small samples I test each value with double.IsNaN through Assert.All, which says what is meant and reports the position of a value that is not NaN.

No existing requirement is given up: every relation asserted today is still asserted, with the same strictness, seeds and counts. The opening comment already promises the order of limits, estimate and data range; it should now say that this holds in both tails, and that a sample too small for an estimator gives NaN for the limits as well as the estimate.

@@ -3,8 +3,8 @@
  * On the ranks each value equals its rank, so an estimate reads directly as a fractional
  * order-statistic position. The exact estimators are compared with hand values. The resampling
  * estimators are checked for reproducibility with fixed counts and seeds, and for the order of
- * lower limit, estimate, upper limit and data range. Samples too small for an estimator yield NaN
- * rather than an exception.
+ * lower limit, estimate, upper limit and data range in both tails. Samples too small for an
+ * estimator yield NaN, for the limits as for the estimate, rather than an exception.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,18 @@
         /// percentile needs N ≥ 39.
         /// </summary>
         static readonly double[] X = { 3.9, 4.2, 4.4, 4.5, 4.7, 4.8, 4.8, 5.0, 5.1, 5.2, 5.3, 5.4, 5.5, 5.7, 5.8, 6.0, 6.2, 6.5, 6.9, 7.8 };
+
+        /// <summary>
+        /// Asserts data minimum ≤ lower limit &lt; estimate &lt; upper limit ≤ data maximum, one
+        /// relation at a time, so that a failure names the relation that broke.
+        /// </summary>
+        static void AssertOrdered(double[] data, double lower, double estimate, double upper)
+        {
+            Assert.True(data.Min() <= lower, $"lower limit {lower} is not within the data minimum {data.Min()}");
+            Assert.True(lower < estimate, $"lower limit {lower} is not below the estimate {estimate}");
+            Assert.True(estimate < upper, $"upper limit {upper} is not above the estimate {estimate}");
+            Assert.True(upper <= data.Max(), $"upper limit {upper} is not within the data maximum {data.Max()}");
+        }
 
         [Fact]
         public void RankQuantileInterpolatesAtItsRankWithTheBinomialIntervalOfEP28()
@@ -48,7 +60,7 @@
             // With N = 20 the 2.5th percentile has no rank, so both the estimate and its interval
             // are NaN.
             var few = new RankQuantileEstimator(X, 0.025, RankQuantileEstimator.Positions.NPlusOneP, 0.90);
-            Assert.True(double.IsNaN(few.Estimate) && double.IsNaN(few.CI.LowerLimit));
+            Assert.All(new[] { few.Estimate, few.CI.LowerLimit, few.CI.UpperLimit }, v => Assert.True(double.IsNaN(v)));
         }
 
         [Fact]
@@ -62,12 +74,23 @@
             // Noncentral t(19, 1.96√20) quantiles.
             Assert.Equal(2.689757545, mvue.CI.LowerLimit, 5);
             Assert.Equal(4.001136071, mvue.CI.UpperLimit, 5);
+            // The normal distribution is symmetric about x̄, so each value at the 97.5th percentile is
+            // 2·5.385 = 10.77 minus its counterpart above, and the two limits change places.
+            var mirrored = new NormalQuantileEstimatorMVUE(X, 0.975, 0.90);
+            Assert.Equal(10.77 - 3.479881081, mirrored.Estimate, 6);
+            Assert.Equal(10.77 - 4.001136071, mirrored.CI.LowerLimit, 5);
+            Assert.Equal(10.77 - 2.689757545, mirrored.CI.UpperLimit, 5);
             // x̄ + t(0.975, 19)·s·√(1 + 1/20) = 5.385 + 2.093024·0.959317·1.024695 = 7.44246; the
             // 0.90 level does not enter the estimate.
             Assert.Equal(7.442458559, new NormalPredictionInterval(X, 0.975, 0.90).Estimate, 6);
             var upper = new NormalQuantileEstimatorMVUE(X, 0.975, 0.90, Bounds.Upper);
             // A one-sided upper bound leaves the lower limit at −∞.
             Assert.True(double.IsNegativeInfinity(upper.CI.LowerLimit));
+            // The choice of sides does not move the estimate. The bound leaves 10 % above itself where
+            // the two-sided interval leaves 5 %, so it lies between the estimate and that upper limit.
+            Assert.Equal(mirrored.Estimate, upper.Estimate, 12);
+            Assert.True(upper.Estimate < upper.CI.UpperLimit);
+            Assert.True(upper.CI.UpperLimit < mirrored.CI.UpperLimit);
             // One value gives no standard deviation (n − 1 = 0), and the result is NaN.
             Assert.True(double.IsNaN(new NormalPredictionInterval(new[] { 5.0 }, 0.975, 0.90).Estimate));
         }
@@ -81,10 +104,15 @@
             // resampling repeats for the same last two arguments.
             var hd = new HarrellDavisQuantileEstimator(X, 0.975, 0.90, 200, 3);
             var again = new HarrellDavisQuantileEstimator(X, 0.975, 0.90, 200, 3);
-            // A Harrell-Davis value is a weighted mean of order statistics, so it cannot exceed
-            // the sample maximum, and the upper limit may not either.
-            Assert.True(hd.CI.LowerLimit < hd.Estimate && hd.Estimate < hd.CI.UpperLimit && hd.CI.UpperLimit <= X.Max());
+            Assert.Equal(hd.Estimate, again.Estimate);
             Assert.Equal(hd.CI.LowerLimit, again.CI.LowerLimit);
+            Assert.Equal(hd.CI.UpperLimit, again.CI.UpperLimit);
+            // A Harrell-Davis value is a weighted mean of order statistics, so it cannot leave the
+            // range of the sample, and the limits may not either.
+            AssertOrdered(X, hd.CI.LowerLimit, hd.Estimate, hd.CI.UpperLimit);
+            // The sample minimum is the bound that matters at the 2.5th percentile.
+            var low = new HarrellDavisQuantileEstimator(X, 0.025, 0.90, 200, 3);
+            AssertOrdered(X, low.CI.LowerLimit, low.Estimate, low.CI.UpperLimit);
         }
 
         [Fact]
@@ -110,10 +138,20 @@
             // resamples, so the estimate must equal their mean.
             var replicates = BootstrapQuantileEstimator.Replicates(ranks, x => RankQuantileEstimator.Quantile(x, 0.975, RankQuantileEstimator.Positions.NPlusOneP), 300, 5);
             Assert.Equal(replicates.Average(), boot.Estimate, 10);
-            // Every resampled quantile lies within the ranks, so the upper limit cannot pass 120.
-            Assert.True(boot.CI.LowerLimit < boot.Estimate && boot.Estimate < boot.CI.UpperLimit && boot.CI.UpperLimit <= 120);
-            // Resamples of 20 have no (N + 1)p rank for the 2.5th percentile.
-            Assert.True(double.IsNaN(new BootstrapQuantileEstimator(X, 0.025, RankQuantileEstimator.Positions.NPlusOneP, 0.90, 50, 5).Estimate));
+            // The same count and seed repeat the whole interval, not only the estimate.
+            var again = new BootstrapQuantileEstimator(ranks, 0.975, RankQuantileEstimator.Positions.NPlusOneP, 0.90, 300, 5);
+            Assert.Equal(boot.Estimate, again.Estimate);
+            Assert.Equal(boot.CI.LowerLimit, again.CI.LowerLimit);
+            Assert.Equal(boot.CI.UpperLimit, again.CI.UpperLimit);
+            // Every resampled quantile lies within the ranks, so the limits cannot pass 1 or 120.
+            AssertOrdered(ranks, boot.CI.LowerLimit, boot.Estimate, boot.CI.UpperLimit);
+            // At the 2.5th percentile a resample may repeat rank 1 often enough to reach that bound.
+            var low = new BootstrapQuantileEstimator(ranks, 0.025, RankQuantileEstimator.Positions.NPlusOneP, 0.90, 300, 5);
+            AssertOrdered(ranks, low.CI.LowerLimit, low.Estimate, low.CI.UpperLimit);
+            // Resamples of 20 have no (N + 1)p rank for the 2.5th percentile, so there is neither an
+            // estimate nor an interval.
+            var few = new BootstrapQuantileEstimator(X, 0.025, RankQuantileEstimator.Positions.NPlusOneP, 0.90, 50, 5);
+            Assert.All(new[] { few.Estimate, few.CI.LowerLimit, few.CI.UpperLimit }, v => Assert.True(double.IsNaN(v)));
         }
     }
 }
